MaxRooms in the cave settings is declared with a default of 150, but a one-time migration turns every 150 into 200. A fresh config therefore ends up at 200 while the entry still reports 150 as its default.

This causes two problems. The config file's "default value" line says 150. More importantly, resetting the setting to its default, for example from an in-game config manager, puts it back to 150. The migration has already run by then, so that value stays for good and silently lowers the cave room cap.

The declared default should match the value a fresh config really gets. Old configs holding the old 150 should still be raised once.

Init binds MaxRooms with a declared default of 150. Further down, the DefaultsVersion step for version 5 checks whether MaxRooms.Value is exactly 150 and, if so, sets it to 200 before moving the version to 5. The comment above the version-5 step admits that a brand-new config starts at version 1 with MaxRooms 150 and only reaches 200 through that step. So the effective default and the declared default disagree.

The disagreement matters because the declared default is more than a label. BepInEx probably writes it into the config file as the entry's default value. A reset to default, for instance from a config manager UI, probably sets the entry to that declared DefaultValue, which today is 150. The version marker is already at 5 at that point, so the migration never runs again, and the player is stuck on 150 while believing they chose the default. The dungeon generator takes Mathf.Min(maxRooms, CaveSettings.MaxRooms.Value), so that reset lowers the real cap on caves.

Here is a concrete case. A new install first gets 150 from Bind, then 200 from the version-5 step, and saves 200. If the player later resets MaxRooms to default, it reads 150 and stays 150 across restarts. With the fix, the fresh install gets 200 straight from Bind, the version-5 step finds 200 (not 150) and leaves it alone, and a reset also gives 200. An older file at DefaultsVersion 4 holding 150 still becomes 200, as it does today. A file holding 180 stays 180 in both cases.

I considered making the DefaultsVersion entry itself default to 5, so fresh files skip the old steps. That would break the migrations for configs written before the marker existed. Those files lack the entry as well, so they would also be treated as current and never have their old defaults upgraded. The marker has to keep defaulting to 1. The fix belongs in the declared default of MaxRooms, with the migration kept for files that really hold the old value.

To keep the two numbers from drifting apart again, I name them once. One private constant holds the current default of 200, used both by Bind and as the migration target. A second private constant holds the old default of 150, used only by the version-5 comparison. Both are private, so the public surface stays the same. MaxRooms remains an int entry under the same key in the same section with the same 20..400 range, and every caller reading MaxRooms.Value works as before.

Edge cases are few. A player who deliberately chose 150 in an older config is still moved to 200 once, as now; there is no way to tell that choice apart from the old default. A player who picks 150 after the version-5 step has run keeps it, as now. A brand-new config no longer depends on the migration to reach 200. The step becomes a no-op for it, and the version still ends at 5. The other version steps do not touch MaxRooms and are unaffected.

The doc comment on the MaxRooms field says the declared default is 150 and only the migration yields 200, and that becomes false. The comment above the version-5 step says a brand-new file starts with MaxRooms 150 and ends at 200 through the step, which becomes false too. Both need rewording to say that the declared default is 200 and that the step only upgrades the old 150 in older files. The comment about a version-1 file running all four steps stays true, because all four steps still run; the last one simply changes nothing for a fresh file.

A test should bind against an empty ConfigFile and check that MaxRooms.Value and its DefaultValue are both 200 and DefaultsVersion is 5. It should check that a file with DefaultsVersion 4 and MaxRooms 150 comes out at 200. It should also check that a file with DefaultsVersion 5 and MaxRooms 150 keeps 150.

@@ -60,10 +60,20 @@
         /// </summary>
         internal static ConfigEntry<int> StoneFloorLayer;
         /// <summary>
-        /// The declared default is 150, but the DefaultsVersion 5 step turns 150 into 200, so a
-        /// fresh config ends up with 200.
+        /// Declared with the default 200, so a fresh config and a reset to the default agree. The
+        /// DefaultsVersion 5 step still raises the old default 150 to 200 once in configs written
+        /// before that step.
         /// </summary>
         internal static ConfigEntry<int> MaxRooms;
+        /// <summary>
+        /// The MaxRooms default since DefaultsVersion 5: both the declared default and the value
+        /// the version 5 step moves the old default to.
+        /// </summary>
+        private const int MaxRoomsDefault = 200;
+        /// <summary>
+        /// The MaxRooms default before DefaultsVersion 5; only the version 5 step compares with it.
+        /// </summary>
+        private const int OldMaxRoomsDefault = 150;
         /// <summary>
         /// Stored under the key RestStopEvery.
         /// </summary>
@@ -114,7 +124,7 @@
             RoomStoneFloor = cfg.Bind("Cave", "RoomStoneFloor", false, EternalLocalization.ConfigText("Lay a flat stone floor (the game's grey rock ground picture) over the floor of every room, one mesh a room. Does nothing while BiomeFloor is on."));
             StoneFloorLayer = cfg.Bind("Cave", "StoneFloorLayer", 4, new ConfigDescription(EternalLocalization.ConfigText("Which of the game's 16 ground layers the stone floor uses (the log lists their average colours: grey ones are 4, 5, 12, 13, 15)."), new AcceptableValueRange<int>(0, 15)));
             HallTorches = cfg.Bind("Cave", "HallTorches", true, EternalLocalization.ConfigText("A torch in every hall, on alternating sides, so the way between rooms is lit evenly. They are among the lights counted by LightBudget."));
-            MaxRooms = cfg.Bind("Cave", "MaxRooms", 150, new ConfigDescription(EternalLocalization.ConfigText("The most rooms and halls one cave dungeon may have (the Dungeons MaxRooms setting still applies to the regular BrareVia). Fewer, bigger rooms make a cave easier to get through."), new AcceptableValueRange<int>(20, 400)));
+            MaxRooms = cfg.Bind("Cave", "MaxRooms", MaxRoomsDefault, new ConfigDescription(EternalLocalization.ConfigText("The most rooms and halls one cave dungeon may have (the Dungeons MaxRooms setting still applies to the regular BrareVia). Fewer, bigger rooms make a cave easier to get through."), new AcceptableValueRange<int>(20, 400)));
             BigRoomAreaPerCreature = cfg.Bind("Cave", "BigRoomAreaPerCreature", 150f, new ConfigDescription(EternalLocalization.ConfigText("Big rooms hold more creatures: one more for every this many square metres a room has above 300 (at most 5 more, 3 in a boss room). 0 = off (every room holds what its size class gave before). Strong creatures still stop at the room's danger budget."), new AcceptableValueRange<float>(0f, 600f)));
             SideBranchGap = cfg.Bind("Cave", "SideBranchGap", 2f, new ConfigDescription(EternalLocalization.ConfigText("Linear cave: the space (metres) kept between one pair of side rooms and the next along the main path. Smaller = more side branches (the old value was 6). A branch that does not fit is skipped as before."), new AcceptableValueRange<float>(0f, 12f)));
             MaxLargeRooms = cfg.Bind("Cave", "MaxLargeRooms", 30, new ConfigDescription(EternalLocalization.ConfigText("Linear cave: the most large rooms one cave may have (the old value was 20)."), new AcceptableValueRange<int>(0, 60)));
@@ -139,10 +149,11 @@
             if (version.Value < 3) { BiomeFloor.Value = false; version.Value = 3; }
             // Likewise switches both stone floors off unconditionally.
             if (version.Value < 4) { RoomStoneFloor.Value = false; HallFloor.Value = false; version.Value = 4; }
-            // Only an exact 150 is raised to 200. A brand-new file starts at version 1 with
-            // MaxRooms 150, so it also ends at 200. A player who deliberately chose 150 is moved
-            // to 200 too, once.
-            if (version.Value < 5) { if (MaxRooms.Value == 150) MaxRooms.Value = 200; version.Value = 5; }
+            // Only an exact old default of 150 is raised to 200; any other saved value stays. A
+            // brand-new file starts at version 1 but already holds the declared default 200, so
+            // this step leaves it alone. A player who deliberately chose 150 before this step ran
+            // is moved to 200 too, once.
+            if (version.Value < 5) { if (MaxRooms.Value == OldMaxRoomsDefault) MaxRooms.Value = MaxRoomsDefault; version.Value = 5; }
             // Bound after the migrations, and no version step touches it, so its saved value or
             // default true is used as is.
             BiomeLights = cfg.Bind("Cave", "BiomeLights", true, EternalLocalization.ConfigText("Let a room's glowing things (ice and Mistlands crystals, Swamp mushrooms, Black Forest thistle, Ashlands lava) give off a little light in their colour (at most two lights a room, off when you are far away). Turn off if a big cave costs frames."));
